Exporting inventory from the stock balance screen always downloads a file under whatever name the export service picks. Users who run several exports with different filters (per warehouse, per period) end up with files whose names say nothing about what is in them, and they have to rename them by hand. Callers should be able to ask for a download name on the export request. The name must stay safe for a download and keep the export's file type. When no name is given, the export must behave exactly as it does today.

Right now `Export` takes only an `InventoryQueryModel`, passes it to `_service.ExportLocation`, and on success calls `ExportExcel(result.Data.Path, result.Data.FileName)`. The second argument is almost certainly the name the browser saves the file under. The caller has no way to affect it. The filter that defines what the file contains is only in the request, so every download gets the same kind of generated name whatever the filter was. That is the gap I want to close.

The least intrusive option is an optional query parameter, `fileName`, on the existing action. The body still binds to `InventoryQueryModel` as before. The route, the HTTP method and the failure path that returns `Ok(result)` are unchanged. A client that sends nothing new gets `result.Data.FileName` exactly as today. I considered putting the name on `InventoryQueryModel`. That type is shared with `Query`, though, so the option would leak into a query endpoint where it means nothing, and it would change a model other code probably binds against. A separate GET export endpoint came up too, but that is a different feature. Keeping the change on the existing action means only one behaviour changes.

I can't pass a caller-supplied name straight through. It comes from the query string, so it may contain path separators, characters a file system rejects, surrounding whitespace, trailing dots, or be absurdly long. It may also carry a different extension from the file the service actually produced. The served file is whatever `ExportLocation` wrote to `result.Data.Path`, so its type must win over what the caller typed. I therefore put the resolution in one private static helper, `ResolveExportFileName(requested, defaultName)`. It is private, so MVC won't treat it as an action. It sits next to the other members and `Export` calls it on the success branch only.

The helper works like this. A null, empty or whitespace-only request returns `defaultName` unchanged, which keeps today's behaviour. Otherwise it trims the request and replaces `/` and `\` with `_`. It does both explicitly because `Path.GetInvalidFileNameChars()` differs by platform and on Linux does not include the backslash. Then every invalid file-name character for the current platform becomes `_`. Next it takes the extension from `defaultName` with `Path.GetExtension`. If the requested name already ends with that extension, compared case-insensitively, it strips it. It then caps the stem at a new constant `MaxExportFileNameLength` of 100 characters and trims trailing dots and spaces. If nothing usable remains, it falls back to `defaultName`. Otherwise it returns the stem plus the default's extension. Stripping and re-appending means a long name can't have its extension cut off by the cap, and the extension always matches the real file.

Three examples, with a default of "Inventory_20240101.xlsx". If the caller sends nothing, the download is "Inventory_20240101.xlsx" both now and afterwards. If the caller sends "a/b", the parameter is ignored today and the download is still "Inventory_20240101.xlsx". Afterwards it is "a_b.xlsx". If the caller sends "report.XLSX", the suffix matches case-insensitively and is stripped, the stem "report" survives, and the result is "report.xlsx" with the extension's casing taken from the real file.

Some edge cases need care. A request of only dots, such as "...", trims to an empty stem and falls back to the default instead of producing ".xlsx". A request of "   " never gets past the first check. If `defaultName` has no extension, `Path.GetExtension` returns an empty string, or null when the default itself is null. In both cases nothing is stripped or appended, and concatenating a null string in C# yields the stem, so nothing throws. A request whose extension differs from the real one, like "stock.csv", keeps ".csv" as part of the stem and gets ".xlsx" appended, giving "stock.csv.xlsx". That is deliberate: the file really is Excel, and the user can still see what they typed.

Some code around this also has to change. The header comment describes what Export does, so it should mention the override. The inline comment in the success branch says the Data's path and file name go to `ExportExcel`. That stops being true when a name is supplied, so I'll reword it to say the resolved name is used. The `Path` calls need `using System.IO`. `StringComparison` comes from `System`, which is already imported.

The failure branch is untouched. It still returns the result model with status 200, and the parameter plays no part there. `Query`, `Add`, `Delete`, `Edit`, `Update`, `Create` and `QueryInventoryOut` are not involved, and their attributes stay exactly as they are.

A test should pin down the helper as a pure function. Null, empty and whitespace requests return the default exactly. Separators become underscores. A matching extension in any casing is normalised to the default's. A 300-character request is capped to a 100-character stem plus the extension. An all-dots request falls back to the default. A default without an extension passes the sanitised stem through. At the controller level, one test should check that a successful export without `fileName` still hands `result.Data.FileName` to `ExportExcel`, and another that a failed export still returns `Ok(result)` whatever `fileName` holds.

@@ -1,8 +1,9 @@
 /*
  * Exposes inventory endpoints that delegate to IInventoryService, adding Create, Export and
  * QueryInventoryOut to the usual query, add, delete, edit and update set. Most actions return the
- * service's result directly. Export instead turns a successful export into a file response and
- * falls back to the result model on failure. Create and QueryInventoryOut carry AllowAnonymous, so
+ * service's result directly. Export instead turns a successful export into a file response, whose
+ * download name the caller may override through the fileName query parameter, and falls back to
+ * the result model on failure. Create and QueryInventoryOut carry AllowAnonymous, so
  * they bypass any authorization applied to the controller.
  */
 using System;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.ComponentModel;
+using System.IO;
 using SysaTro.Lib.Auth.Web.Attributes;
 
 namespace SysaTro.Module.Wms.Web.Controllers
@@ -25,6 +27,12 @@
     public class InventoryController : ModuleController
     {
         private readonly IInventoryService _service;
+
+        /// <summary>
+        /// 导出文件名（不含扩展名）的最大长度
+        /// </summary>
+        private const int MaxExportFileNameLength = 100;
+
         public InventoryController(IInventoryService service)
         {
             _service = service;
@@ -89,17 +97,19 @@
         /// 导出
         /// </summary>
         [HttpPost, Description("导出")]
-        public async Task<IActionResult> Export(InventoryQueryModel model)
+        public async Task<IActionResult> Export(InventoryQueryModel model, [FromQuery] string fileName = null)
         {
             // Export takes InventoryQueryModel, the same filter type Query takes, and passes it to
-            // ExportLocation.
+            // ExportLocation. The optional fileName only affects the download name.
             var result = await _service.ExportLocation(model);
 
             if (result.Successful)
             {
-                // On success, the Data's path and file name are handed to ExportExcel, and its
+                // On success, the Data's path and the resolved download name (the caller's fileName
+                // when usable, otherwise the Data's file name) are handed to ExportExcel, and its
                 // result becomes the response.
-                return ExportExcel(result.Data.Path, result.Data.FileName);
+                var downloadName = ResolveExportFileName(fileName, result.Data.FileName);
+                return ExportExcel(result.Data.Path, downloadName);
             }
             else
             {
@@ -120,5 +130,42 @@
             // anonymous callers.
             return _service.QueryInventoryOut(model);
         }
+
+        /// <summary>
+        /// 解析导出文件名：使用调用方指定的名称（清理非法字符并保留导出文件的扩展名），
+        /// 未指定或清理后为空时使用默认名称
+        /// </summary>
+        private static string ResolveExportFileName(string requested, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return defaultName;
+            }
+
+            var name = requested.Trim().Replace('/', '_').Replace('\\', '_');
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            var extension = Path.GetExtension(defaultName);
+            if (!string.IsNullOrEmpty(extension) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            if (name.Length > MaxExportFileNameLength)
+            {
+                name = name.Substring(0, MaxExportFileNameLength);
+            }
+
+            name = name.TrimEnd('.', ' ');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultName;
+            }
+
+            return name + extension;
+        }
     }
 }
